A download prohibits drive before it transfers anything, but some runs end without permitting it again. A port error while memory is written returns at once, a reported shutdown skips the step, and the permit request itself can fail. The caller then gets only a false result and an error code. It cannot tell that drive is still prohibited, and its only remedy is to run another download. Callers should be able to see that a finished run left drive prohibited, and to ask for drive to be permitted later, but never during a run. Existing results and error codes stay as they are.

A run has two halves that belong together: drive is prohibited near the start, and it is permitted again at the very end. The second half is only reached when nothing returns earlier. When writing memory fails and the error is a port error, the method returns false on the spot, and the comment there says outright that permitting drive is skipped. That is sensible, because a request over a dead port would only fail again, but nothing remembers that the job is unfinished.

The closing condition leaves two more gaps. If either the download dialog or the memory logic reports ShutDownStatus, the short-circuit means PermissionDrive is never called. If it is called and fails, the result becomes Abort and the method returns false. In all of these cases drive was prohibited by this object, and as far as this object knows it still is.

What the caller gets back does not separate these cases from harmless ones. A failed write over a working port carries on to the closing step and may well permit drive, yet it also gives false and Abort. The error code says which failure was recorded last, not what state drive was left in. Deriving one from the other would make every caller repeat this class's branching.

The smallest honest record is one flag that follows the two requests themselves. It goes true immediately after ProhibitionDrive has succeeded and goes false only when PermissionDrive succeeds. I prefer this to marking each early return. There are several ways out between the two points, and a marker per exit is easy to forget when another exit appears. With the flag tied to the requests, an exit that skips the permit step is right without doing anything.

I considered simply trying PermissionDrive on the early exits too. That would change what existing callers get: a further request on a port just judged faulty, possibly a wait, and possibly a different error code on top of the useful one. The moment when permitting drive makes sense is after someone has restored the connection, and only the caller knows when that is. So the class should expose the state and offer the action, and leave the timing outside.

Offering the action brings a danger of its own. The run shows modal dialogs, so other interface code can probably still execute while a transfer is under way. If a button or timer asked for drive to be permitted at that point, the protection would be lifted in the middle of a transfer. The object therefore has to know whether a run is in progress, and has to refuse the request while it is.

A second flag covers that, and it must be cleared on every exit, including an exception from one of the helper logics. The cleanest form is for DownloadSuperLogicCore to keep its signature, set the flag, call the present body as a private method inside a try, and clear the flag in the finally. The body keeps its order and its returns. An exception still reaches the caller, and if it comes after the prohibition, the object afterwards reports that drive is waiting to be permitted, which is the truth.

For the visible state I combine the two: IsDriveReleasePending is true only when drive is recorded as prohibited and no run is active. During a normal run the prohibition is intended, so reporting it as unfinished would mislead a screen that polls the property. The property is also independent of ClearResult. Callers already use ClearResult to reset the dialog result, and wiping the drive record there would lose exactly the information this is meant to keep.

RetryPermissionDrive has three outcomes besides success. During a run it returns false and leaves the error code alone, because the running download relies on that code to recognise a user cancel. With nothing outstanding it returns true without sending anything, so a caller may use it without checking first. When the request fails it returns false with the drive logic's error code, and the flag stays set so the call can be repeated. It does not touch Result, which still describes the run that ended.

The closing step of the run and the later request do the same thing: call PermissionDrive, and either take over the drive logic's LastError or clear the record. I put that in one private method, ReleaseDrive, and let the closing condition call it in the same position. The two ShutDownStatus checks still come first, so a shutdown still sends nothing. On failure the code still ends up with the drive logic's error, Abort and false, just as now.

Take a run for range 1 in which prohibition succeeds and WriteNv then fails with a port error. Today the caller gets false, Abort and the memory logic's error, and nothing more. With the new lines it gets the same three values, and IsDriveReleasePending is true. Once the port works again, RetryPermissionDrive sends the request. If that succeeds it returns true and the property turns false. If the port is still down it returns false, LastError holds the drive logic's code, and the property stays true.

Take instead a run in which the write succeeds but the closing PermissionDrive fails. The caller sees false and Abort both today and afterwards, but now the property is true and the request can be made again without repeating the download. In an ordinary successful run the flag goes true and back to false before the method returns, so the property never shows true. If a later run starts while a request is outstanding, the record survives a failed prohibition and is cleared when that run permits drive.

There are two limits. The record says what this object has asked for, not what the device does, so a device restarted in between may already have dropped the prohibition; sending the request anyway is probably harmless, but that should be checked. Also, one derived class runs its download through its own overload with an extra argument, which probably makes the drive requests itself. I keep both flags protected so that such a class can maintain them, and the comment on the field says so. Until it does, the new members report nothing outstanding for it.

Tests with stub logics should pin down the port error during the write, a reported shutdown, a failed closing request, and an ordinary success, checking the property after each, along with unchanged return values, Result and LastError. They should also call RetryPermissionDrive from inside a stubbed transfer and confirm that it returns false, sends nothing and leaves the error code alone. A stub that throws after the prohibition should leave the property true, which shows that the running flag has been cleared. Finally, a failing retry followed by a succeeding one should send exactly two requests, and a third call should send none.

@@ -4,7 +4,9 @@
  * NvLogic, and then permits drive again. Helper logics arrive through AddLogic, which looks up the
  * setter for each key in LgcTbl, and CheckSetLogic requires four of them. getRange and dlData
  * record the current range and stage. CancelProcess and ShutDownCancelProcess, which the dialogs
- * call through ICancelLogic, use them to restore or finish memory for the same range.
+ * call through ICancelLogic, use them to restore or finish memory for the same range. A run can end
+ * without permitting drive, for example after a port error. IsDriveReleasePending reports that, and
+ * RetryPermissionDrive permits drive later.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -41,6 +43,17 @@
 		/// </summary>
 		protected Hashtable swapMessageCodeTbl = new Hashtable();
 
+		/// <summary>
+		/// True from a successful drive prohibition until drive is permitted successfully. Early
+		/// returns leave it set. A subclass that sends these requests in a run of its own has to
+		/// maintain it, and isDownloading as well.
+		/// </summary>
+		protected bool driveProhibited;
+		/// <summary>
+		/// True while DownloadSuperLogicCore runs. RetryPermissionDrive is refused during that time.
+		/// </summary>
+		protected bool isDownloading;
+
 		protected int getRange;
 		/// <summary>
 		/// Holds a DlStatus value for the current stage. ShutDownCancelProcess writes memory when
@@ -146,6 +159,20 @@
 
 		public virtual bool DownloadSuperLogicCore(int range)
 		{
+			// The body has many exits, so the running state is cleared here for all of them,
+			// exceptions included.
+			isDownloading = true;
+			try
+			{
+				return RunDownload(range);
+			}
+			finally
+			{
+				isDownloading = false;
+			}
+		}
+		private bool RunDownload(int range)
+		{
 			// Stored for the cancel handlers, which run while the dialogs below are shown.
 			getRange = range;
 
@@ -175,6 +202,9 @@
 				this.retDialogResult = DialogResult.Abort;
 			    return false;
 			}
+			// Only ReleaseDrive clears this, so every exit below that skips it leaves the
+			// prohibition on record.
+			driveProhibited = true;
 			dlData = (int)DlStatus.Transfer;
             
 			retval = false;
@@ -210,7 +240,8 @@
 	                {
                         this.lastError = nvLgc.LastError;
 		                this.retDialogResult = DialogResult.Abort;
-                        // A port error returns at once and skips permitting drive again.
+                        // A port error returns at once and skips permitting drive again. The
+                        // caller can do that through RetryPermissionDrive once the port works.
                         if (commuCommonLgc.CheckPortError(lastError))
                         {
                             return false;
@@ -267,9 +298,8 @@
 			// ShutDownStatus. A failure overrides the result with Abort.
 			if (dwlLgc.GetDialog().ShutDownStatus == false
                 && nvLgc.ShutDownStatus == false
-				&& !driveManLgc.PermissionDrive())
-			{
-			    lastError = driveManLgc.LastError;
+				&& !ReleaseDrive())
+			{
 				this.retDialogResult = DialogResult.Abort;
 				return false;
 			}
@@ -299,6 +329,53 @@
 		}
 		#endregion
 
+		#region ドライブ許可の再試行
+		/// <summary>
+		/// True when no run is in progress and drive has not been permitted since a run prohibited
+		/// it. It is false during a run, which needs the prohibition. ClearResult does not reset it.
+		/// </summary>
+		public bool IsDriveReleasePending
+		{
+			get
+			{
+				return driveProhibited && !isDownloading;
+			}
+		}
+		/// <summary>
+		/// Permits drive after a run that ended without doing so, for example once the port works
+		/// again. Result keeps the value of that run.
+		/// </summary>
+		/// <returns>
+		/// True when drive was permitted or nothing was pending. False during a run, which leaves
+		/// LastError alone, and when the request fails, which sets LastError to the drive logic's
+		/// code. After a failed request the call can be repeated.
+		/// </returns>
+		public bool RetryPermissionDrive()
+		{
+			// The running download recognises a user cancel by lastError, so a refused call must
+			// not overwrite it.
+			if (isDownloading)
+			{
+				return false;
+			}
+			if (!driveProhibited)
+			{
+				return true;
+			}
+			return ReleaseDrive();
+		}
+		private bool ReleaseDrive()
+		{
+			if (!driveManLgc.PermissionDrive())
+			{
+				lastError = driveManLgc.LastError;
+				return false;
+			}
+			driveProhibited = false;
+			return true;
+		}
+		#endregion
+
 		private void SetDwlLgc(object o)
 		{
 			this.dwlLgc = (DownloadLogic)o;
